The SOL audit checks in the audit chain test can pass on events left by earlier tests, or on a listing that ignores its type filter. They should fail unless the companies created here are counted and only the requested event type comes back.

The test creates two companies and then makes two claims about the SOL audit: that the listing filtered by EMPRESA_CREATED contains such an event, and that the stats count at least 2 of them. Neither claim is tied to what the test just did. The class uses a shared server fixture, so other tests in the collection have probably created companies through the same helper before this one runs, and their events satisfy both checks.

Suppose the stats already stand at 5 and the server stops recording company creation. The count stays at 5, the present check asks whether 5 is at least 2, and the test passes. With a count read beforehand, the check asks whether 5 is at least 7 and fails. On a server with no such events yet, the count goes from 0 to 2 and the new check passes as it should. The listing has a similar hole: if the eventType filter were ignored and the route returned EMPRESA_CREATED mixed with other types, Contains would still be content. Requiring a non-empty list in which every item has the requested type closes that, and still implies everything the old assertion proved.

Reading the count before and after is simpler than resetting the audit data, which would interfere with the chain the rest of the test relies on. I compare with at least two more rather than exactly two, because the purpose is to prove both creations are counted, not to forbid the helper from logging more. The failure message carries both numbers, since a bare false would not say which side was off.

The first read needs care: on a fresh server the type may be missing from counts_by_type, and GetProperty would throw before any company exists. A small helper treats a missing type as zero, and the later check still fails in that case, because zero is never two more than the starting count. I assume counts_by_type is an object even when it is empty, which still has to be checked. The calls to verify-chain and reset-chain that follow stay as they are.

@@ -25,6 +25,13 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>How many SOL events of one type the stats report; a type not logged yet counts as zero.</summary>
+    private static async Task<int> SolEventCountAsync(HttpClient owner, string eventType)
+    {
+        var counts = (await owner.GetFromJsonAsync<JsonElement>("/audit/sol/stats")).GetProperty("counts_by_type");
+        return counts.TryGetProperty(eventType, out var count) ? count.GetInt32() : 0;
+    }
+
     [Fact]
     public async Task Audit_chains_are_listed_and_verified_and_an_altered_row_is_reported_as_the_break()
     {
@@ -45,12 +52,16 @@
         finally { await SetAuthPayloadAsync(id, original); }
         Assert.True((await owner.GetFromJsonAsync<JsonElement>("/audit/auth/verify-chain")).GetProperty("valid").GetBoolean());
 
+        // Other tests share this server, so only the growth of the count proves these two companies were logged.
+        var createdBefore = await SolEventCountAsync(owner, "EMPRESA_CREATED");
         // Two companies in a row leave a SOL event linked to a real hash: the reset only clears placeholder chains.
         await PreliquidacionTests.NewEmpresaAsync(owner);
         await PreliquidacionTests.NewEmpresaAsync(owner);
-        Assert.Contains((await owner.GetFromJsonAsync<JsonElement>("/audit/sol?eventType=EMPRESA_CREATED")).GetProperty("items").EnumerateArray(),
-            e => e.GetProperty("eventType").GetString() == "EMPRESA_CREATED");
-        Assert.True((await owner.GetFromJsonAsync<JsonElement>("/audit/sol/stats")).GetProperty("counts_by_type").GetProperty("EMPRESA_CREATED").GetInt32() >= 2);
+        var listed = (await owner.GetFromJsonAsync<JsonElement>("/audit/sol?eventType=EMPRESA_CREATED")).GetProperty("items").EnumerateArray().ToList();
+        Assert.NotEmpty(listed);
+        Assert.All(listed, e => Assert.Equal("EMPRESA_CREATED", e.GetProperty("eventType").GetString()));
+        var createdAfter = await SolEventCountAsync(owner, "EMPRESA_CREATED");
+        Assert.True(createdAfter >= createdBefore + 2, $"EMPRESA_CREATED went from {createdBefore} to {createdAfter}");
         Assert.True((await owner.GetFromJsonAsync<JsonElement>("/audit/sol/verify-chain")).TryGetProperty("valid", out _));
         var reset = await owner.PostAsync("/admin/audit/sol/reset-chain", null);
         Assert.Equal(HttpStatusCode.Conflict, reset.StatusCode);
